A FindJob result exposes its processing options only as seven separate booleans (CASS, COA, DSF, match, suppression, certified mail, presort). Anyone who wants to know which options a job uses has to query each one and assemble the answer themselves. Checking whether a job has a particular combination of options means spelling out every property each time. The odd element name used for the DSF flag is also buried in one getter among many near-identical ones.

Please let callers get a job's enabled options as one combined flags value and test for any combination in a single call. The existing boolean properties must keep returning exactly what they return today.

Today each of the seven option properties (DoCass, DoCoa, DoDsf, DoMatch, DoSuppress, DoCertifiedMail, DoPresort) has its own getter. Each getter calls XmlUtil.NodeBoolVal on mxnFindJob with the namespace prefix and URI from AQuaFindJobResults, plus an XPath of ".//" followed by the prefix and an element name. The getters differ only in that element name. Six of the names follow the do_ pattern. The DSF one is "dsf", and a comment warns that changing the pattern breaks the lookup. No part of the class treats these flags as a set.

That is the gap. A job's processing options are one concept: which certifications and passes the job asks for. A caller that wants to show them, compare two jobs, or decide whether a job needs a given combination has to read all seven properties and combine them by hand. Each such caller also has to know about all seven flags, so adding an eighth flag later means finding and fixing every one of those places.

I want a [Flags] enum declared next to the class, with one member per option: Cass, Coa, Dsf, Match, Suppress, CertifiedMail and Presort, using the powers of two 1 through 64. It also gets None = 0 and an All member that ORs the seven together. A public Options property on FindJobItem returns the combined value. A HasOptions method takes any combination and returns true only if every requested flag is enabled on the job.

I considered building Options simply by OR-ing the results of the existing seven properties. That would work, but it leaves the element names spread over seven getters, and the enum would still need a second list of the flags. Instead I map each single flag to its element name in one private static method, OptionElementName. It is a switch, and it returns "dsf" for Dsf and the do_ names for the rest. A private ReadOption method takes a flag and performs exactly the NodeBoolVal call the getters perform today. The seven boolean properties then become one-line calls to ReadOption with their flag.

Everything about options now flows through one mapping. The DSF exception lives in a single place, and the warning comment on DoDsf moves its meaning to that mapping. I am not reading the values once and keeping them. The field comment on mxnFindJob says every scalar property is read fresh from the node on each access, and that stays true for Options and HasOptions as well.

Behaviour of the existing properties must not move at all. The AQuaFindJobResults collection creates items with new FindJobItem(node, files), and code reading DoCass and the others expects the same booleans. ReadOption builds the same string: ".//" + gsNsPrefix + ":" + element name. Concatenating the colon separately gives the same XPath as the present ".//" + gsNsPrefix + ":do_cass". The same three leading arguments go to NodeBoolVal. Whatever NodeBoolVal does with a missing element or text it cannot read as a boolean is probably left unchanged, because I do not touch that call's inputs.

OptionElementName has to reject anything that is not exactly one known flag: None, All, or a combination. It throws ArgumentException naming eOption. The helper is private and only ever called with single flags from the order array or the properties, so that exception guards against a mistake in this class, not against callers.

The order array, maeOptionOrder, is a private static readonly field listing the seven single flags in declaration order. Both Options and HasOptions iterate over it, so besides the enum itself the set of known flags is written down in the class twice: here and in the OptionElementName switch.

HasOptions needs defined edge cases. If the argument carries bits outside All, for example (FindJobOptions)128, silently ignoring those bits would let the method return true for a flag the job cannot have. I throw ArgumentOutOfRangeException with the parameter name, the value and a short message instead. None asks for nothing, so it is trivially satisfied and returns true. I say that in the doc comment so it does not surprise anyone.

HasOptions only reads the elements for the flags that were requested, and it stops at the first one that is off. A single-flag check therefore costs the same as reading the matching property. Options, by contrast, reads all seven.

Take a job node where do_cass and dsf read as true and every other flag reads as false. Today DoCass and DoDsf return true and the other five return false, and nothing else is offered. With the new lines those seven properties return the same values. Options returns Cass | Dsf, which is 1 | 4 = 5. HasOptions(Cass | Dsf) returns true. HasOptions(Cass | Coa) reads do_cass, then do_coa, finds it false and returns false. HasOptions(None) returns true without reading anything.

For a node with no option elements at all, each property gives whatever NodeBoolVal yields for a missing element, presumably false. Options then is None, and HasOptions(Presort) is false.

The enum is declared public inside the SolleVo.AQua.Remote namespace, ahead of the class, so callers can name it. I do not touch IFindJobItem. The new members are additions on the class, and whether they belong on the interface can be decided separately. Nothing else in the file has to change: the constructor, the file list wrapper and all non-option properties stay as they are.

A test should pin down several things. Each boolean property matches its flag in Options for a node where flags are mixed. The DSF flag is read from the dsf element and not do_dsf. Options is None for a node with all flags false. HasOptions returns true for None, true for a subset of enabled flags and false as soon as one requested flag is off. HasOptions throws ArgumentOutOfRangeException for a value with a bit above Presort.

@@ -5,6 +5,50 @@
 
 namespace SolleVo.AQua.Remote
 {
+    /// <summary>
+    /// Processing options that an A-Qua job can request, combinable as flags
+    /// </summary>
+    [Flags]
+    public enum FindJobOptions
+    {
+        /// <summary>
+        /// No processing option
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Run against CASS certification
+        /// </summary>
+        Cass = 1,
+        /// <summary>
+        /// Run against COA certification
+        /// </summary>
+        Coa = 2,
+        /// <summary>
+        /// Generate a DSF report
+        /// </summary>
+        Dsf = 4,
+        /// <summary>
+        /// Match to address suppression files
+        /// </summary>
+        Match = 8,
+        /// <summary>
+        /// Run against suppression files
+        /// </summary>
+        Suppress = 16,
+        /// <summary>
+        /// Generate certified mail seeds
+        /// </summary>
+        CertifiedMail = 32,
+        /// <summary>
+        /// Run against presort certification
+        /// </summary>
+        Presort = 64,
+        /// <summary>
+        /// Every known processing option
+        /// </summary>
+        All = Cass | Coa | Dsf | Match | Suppress | CertifiedMail | Presort
+    }
+
 	/// <summary>
 	/// Container for an A-Qua FindJob result
 	/// </summary>
@@ -19,6 +63,19 @@
         /// and changes to it persist across reads.
         /// </summary>
         private AQuaFindJobFiles moFindJobFiles;
+        /// <summary>
+        /// Every single processing option, in declaration order; Options and HasOptions walk this list.
+        /// </summary>
+        private static readonly FindJobOptions[] maeOptionOrder = new FindJobOptions[]
+        {
+            FindJobOptions.Cass,
+            FindJobOptions.Coa,
+            FindJobOptions.Dsf,
+            FindJobOptions.Match,
+            FindJobOptions.Suppress,
+            FindJobOptions.CertifiedMail,
+            FindJobOptions.Presort
+        };
 
         /// <summary>
         /// Initializes an instance of the FindJobItem class
@@ -112,7 +169,7 @@
         /// </summary>
         public bool DoCass
         {
-            get { return XmlUtil.NodeBoolVal(mxnFindJob, AQuaFindJobResults.gsNsPrefix, AQuaFindJobResults.gsNsURI, ".//" + AQuaFindJobResults.gsNsPrefix + ":do_cass"); }
+            get { return ReadOption(FindJobOptions.Cass); }
         }
         /// <summary>
         /// Gets a boolean that indicates if the job should be run against
@@ -120,7 +177,7 @@
         /// </summary>
         public bool DoCoa
         {
-            get { return XmlUtil.NodeBoolVal(mxnFindJob, AQuaFindJobResults.gsNsPrefix, AQuaFindJobResults.gsNsURI, ".//" + AQuaFindJobResults.gsNsPrefix + ":do_coa"); }
+            get { return ReadOption(FindJobOptions.Coa); }
         }
        /// <summary>
         /// Gets a boolean that indicates if a DSF report should be generated
@@ -128,9 +185,9 @@
         /// </summary>
         public bool DoDsf
         {
-            // The element name is dsf, not do_dsf as the other option flags are named; changing
-            // the pattern breaks this lookup.
-            get { return XmlUtil.NodeBoolVal(mxnFindJob, AQuaFindJobResults.gsNsPrefix, AQuaFindJobResults.gsNsURI, ".//" + AQuaFindJobResults.gsNsPrefix + ":dsf"); }
+            // The element name is dsf, not do_dsf as the other option flags are named; that
+            // exception is kept in OptionElementName, so do not derive the name from the pattern.
+            get { return ReadOption(FindJobOptions.Dsf); }
         }
         /// <summary>
         /// Gets a boolean that indicates if the job should be run against
@@ -138,7 +195,7 @@
         /// </summary>
         public bool DoMatch
         {
-            get { return XmlUtil.NodeBoolVal(mxnFindJob, AQuaFindJobResults.gsNsPrefix, AQuaFindJobResults.gsNsURI, ".//" + AQuaFindJobResults.gsNsPrefix + ":do_match"); }
+            get { return ReadOption(FindJobOptions.Match); }
         }
         /// <summary>
         /// Gets a boolean that indicates if the job should be run against
@@ -146,7 +203,7 @@
         /// </summary>
         public bool DoSuppress
         {
-            get { return XmlUtil.NodeBoolVal(mxnFindJob, AQuaFindJobResults.gsNsPrefix, AQuaFindJobResults.gsNsURI, ".//" + AQuaFindJobResults.gsNsPrefix + ":do_suppress"); }
+            get { return ReadOption(FindJobOptions.Suppress); }
         }
         /// <summary>
         /// Gets a boolean that indicates if the job should be run against
@@ -154,7 +211,7 @@
         /// </summary>
         public bool DoCertifiedMail
         {
-            get { return XmlUtil.NodeBoolVal(mxnFindJob, AQuaFindJobResults.gsNsPrefix, AQuaFindJobResults.gsNsURI, ".//" + AQuaFindJobResults.gsNsPrefix + ":do_certified_mail"); }
+            get { return ReadOption(FindJobOptions.CertifiedMail); }
         }
         /// <summary>
         /// Gets a boolean that indicates if the job should be run against
@@ -162,7 +219,7 @@
         /// </summary>
         public bool DoPresort
         {
-            get { return XmlUtil.NodeBoolVal(mxnFindJob, AQuaFindJobResults.gsNsPrefix, AQuaFindJobResults.gsNsURI, ".//" + AQuaFindJobResults.gsNsPrefix + ":do_presort"); }
+            get { return ReadOption(FindJobOptions.Presort); }
         }
         /// <summary>
         /// Gets a DateTime that indicates the date the job was modified
@@ -195,5 +252,62 @@
         {
             get { return moFindJobFiles; }
         }
+        /// <summary>
+        /// Gets the processing options enabled for the job, combined into a single value
+        /// </summary>
+        public FindJobOptions Options
+        {
+            get
+            {
+                FindJobOptions eResult = FindJobOptions.None;
+                foreach (FindJobOptions eOption in maeOptionOrder)
+                {
+                    if (ReadOption(eOption))
+                        eResult |= eOption;
+                }
+                return eResult;
+            }
+        }
+        /// <summary>
+        /// Indicates whether every requested processing option is enabled for the job
+        /// </summary>
+        /// <param name="eOptions">
+        ///     One or more processing options; None is always satisfied
+        /// </param>
+        public bool HasOptions(FindJobOptions eOptions)
+        {
+            if ((eOptions & ~FindJobOptions.All) != FindJobOptions.None)
+                throw new ArgumentOutOfRangeException("eOptions", eOptions, "Unknown processing option");
+            foreach (FindJobOptions eOption in maeOptionOrder)
+            {
+                if ((eOptions & eOption) == eOption && !ReadOption(eOption))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads a single processing option flag from the job node
+        /// </summary>
+        private bool ReadOption(FindJobOptions eOption)
+        {
+            return XmlUtil.NodeBoolVal(mxnFindJob, AQuaFindJobResults.gsNsPrefix, AQuaFindJobResults.gsNsURI, ".//" + AQuaFindJobResults.gsNsPrefix + ":" + OptionElementName(eOption));
+        }
+        /// <summary>
+        /// Maps a single processing option to the element that holds its flag
+        /// </summary>
+        private static string OptionElementName(FindJobOptions eOption)
+        {
+            switch (eOption)
+            {
+                case FindJobOptions.Cass: return "do_cass";
+                case FindJobOptions.Coa: return "do_coa";
+                case FindJobOptions.Dsf: return "dsf";
+                case FindJobOptions.Match: return "do_match";
+                case FindJobOptions.Suppress: return "do_suppress";
+                case FindJobOptions.CertifiedMail: return "do_certified_mail";
+                case FindJobOptions.Presort: return "do_presort";
+                default: throw new ArgumentException("A single processing option is required", "eOption");
+            }
+        }
     }
 }
